The adaptive lookup promises to fall back to a generic overload, but it can read a type argument only from a bare type parameter or from the first argument of a generic type. A generic DataToArgs overload can therefore never be chosen, because its key parameter is passed by reference. Overloads over arrays, nested generic types or several type parameters are passed over too, and the member then throws NotSupportedException although a suitable overload exists. Such overloads should be found for all four operations. Types that already resolve to a generic overload must keep the one they get today.

The generic fallback in Find runs only when no plain overload suits. It asks ItemType for a single type, closes the overload over it and keeps the result if Fits accepts it. So which generic overloads can ever be used depends on what ItemType is able to read from the key parameter, and on the filter in front of it that admits only methods with exactly one type parameter.

ItemType knows two shapes. If the parameter is itself a type parameter, the answer is the key type. If it is a generic type whose first argument is a type parameter, the answer is the first argument of the matching type or interface. Everything else returns null, and the loop moves on.

The by-reference case is the most serious. The dataToArgs field passes typeof(T).MakeByRefType() as its key, since Args_Out is an out parameter. For an out parameter, reflection reports a by-ref type, and a by-ref type answers false to both IsGenericParameter and IsGenericType, even when a type parameter stands behind the reference. So ItemType returns null for every generic DataToArgs overload with an out value, whatever T is. The summary on Find promises a generic overload as the last resort, and for this one operation the promise cannot be kept.

Take T as Spread<float> and a generic overload whose value parameter is out Spread<T>. Today the parameter is a by-ref type, ItemType gives null, the overload is skipped, and unless something else suits, the field stays null and the call ends in NotSupportedException. With the new lines, Bind sees that both sides have an element type, steps behind the reference on each, matches Spread<T> against Spread<float> and records float. The closed overload then takes out Spread<float>, which is exactly the delegate's parameter.

The other shapes fail for similar reasons. A parameter T[] is neither a type parameter nor a generic type. A parameter IChannel<Spread<T>> is generic, but its first argument is Spread<T> and not a type parameter, so a key of IChannel<Spread<int>> yields nothing. A parameter IDictionary<K, V> never even reaches ItemType, because the method has two type parameters and the filter wants one. With the new lines a key of Dictionary<string, int> matches through its interface and gives string and int, in the order of the method's type parameters.

I could patch ItemType by stripping the reference at the top and leave the rest alone. That mends DataToArgs, but it keeps a helper that returns one type and so can never serve two type parameters, and each further shape needs another special case. Walking the parameter type and the key type side by side covers all of these with one rule: a type parameter takes whatever stands opposite it, an element type is followed to its element, and a generic type is followed into its arguments. The existing search of the key type first and its interfaces second carries over unchanged as the middle of that walk.

The walk stays deliberately forgiving. If a type parameter occurs twice and the key offers two different types, the first one is kept, and nothing is reported as a conflict. The loop still asks Fits about the closed method, so a wrong guess is turned away there. This also preserves a present behaviour: ItemType looks only at the first argument, and variance may let the closed type accept the key even where a later argument differs. Rejecting conflicts early could lose such a match. The same check disposes of odd pairings, such as T[] opposite a two-dimensional array, where the element type is read but the closed parameter does not accept the key.

What must not pass silently is a type parameter that the key says nothing about. MakeGenericMethod needs every argument, and a null among them raises ArgumentNullException. The catch would probably swallow that, being a derived exception, but relying on it would be an accident. So TypeArguments returns null as soon as one slot is still empty, and the loop continues just as it does today. An overload with an extra type parameter that appears nowhere in the key parameter therefore stays out of reach.

Order needs care. The loop takes the first overload that closes and fits, so admitting new shapes could let a newly readable overload win over one that is chosen today, simply because it comes earlier among the candidates. To prevent that, the overloads ItemType can read already are tried first, and the newly readable ones only afterwards. OrderBy is a stable sort, so within each group the candidates keep their order. The cost is that an overload for IChannel<Spread<T>> does not displace a suitable one for IChannel<T>. It might be the better choice, but switching existing bindings to it would be a change of results nobody asks for here.

Constraints need nothing new. MakeGenericMethod still throws ArgumentException when an argument breaks one, now for any of several arguments, and that overload is still skipped. One limit remains: a value type that matches only through an interface can probably pass the fit check and still not bind to a delegate. That possibility exists already for single-parameter interfaces, and I leave it as it is, since it deserves a change of its own.

Which generic overloads the two lookup classes really offer still has to be checked, so I do not claim that a particular type starts working. What callers can notice is limited to types that end in NotSupportedException today and now reach a suitable overload. The comments need to follow, because the summary on Find speaks only of T itself or its items, and the header says nothing about how type arguments are found.

A test should pin down the by-ref case first, with a lookup class that has a generic overload with an out Spread<T> parameter and a key of Spread<float>&. Next come an array, a nested generic type and a two-parameter dictionary, each checked for the exact type arguments. Two negative cases matter as well: an overload with a type parameter the key leaves open must be skipped, and where IChannel<T> and IChannel<Spread<T>> both suit, the former must still be chosen regardless of declaration order.

@@ -1,7 +1,9 @@
 /*
  * Resolves, once per closed type T, delegates to the static overloads ArgsToTypeTags, ArgsToValue,
  * ToRanges and DataToArgs on two lookup classes, using reflection to choose the overload whose
- * parameters fit. These delegates back the static members that the witness interfaces expect. The
+ * parameters fit. The type arguments of a generic overload are read off the type looked up, also
+ * behind references and inside arrays and nested generic types. These delegates back the static
+ * members that the witness interfaces expect. The
  * static fields are filled when the struct type is first initialised. A lookup that finds nothing
  * leaves its field null, and calling that member then throws NotSupportedException naming the
  * operation and the type. DataToArgs takes its arguments in a different order from the OSC
@@ -36,7 +38,8 @@
         static readonly VL.OSCQuery.ArgsToValueDelegate<T> argsToValue = Find<VL.OSCQuery.ArgsToValueDelegate<T>>(typeof(__AdaptiveNodeLookup__FWNP4Bg2ZE9K9Y46KxjftG), "ArgsToValue", typeof(T));
         static readonly VL.OSCQuery.ToRangesDelegate<IChannel<T>> toRanges = Find<VL.OSCQuery.ToRangesDelegate<IChannel<T>>>(typeof(__AdaptiveNodeLookup__FWNP4Bg2ZE9K9Y46KxjftG), "ToRanges", typeof(IChannel<T>));
         /// <summary>
-        /// The key here is T by reference, matching the out Args_Out parameter.
+        /// The key here is T by reference, matching the out Args_Out parameter. A generic overload
+        /// is closed over the types found behind that reference.
         /// </summary>
         static readonly DataToArgsDelegate dataToArgs = Find<DataToArgsDelegate>(typeof(_VL_IO_OSC_.IO.OSC._Operations_), "DataToArgs", typeof(T).MakeByRefType());
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The overload for the given type: one taking exactly that type, else one taking a base
-        /// type or interface of it, else a generic one (over T itself or the items of T).
+        /// type or interface of it, else a generic one whose type arguments can all be read off
+        /// that type (T itself, the items of T, the keys and values of T and so on).
         /// </summary>
         static TDelegate Find<TDelegate>(Type lookup, string name, Type keyType) where TDelegate : class
         {
@@ -75,19 +79,22 @@
                 ?? candidates.FirstOrDefault(m => !m.IsGenericMethodDefinition && Fits(m, false) && m.GetParameters()[keyIndex].ParameterType != typeof(object));
             if (method is null)
             {
-                foreach (var generic in candidates.Where(m => m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1))
+                // The simple overloads, over T or something like IEnumerable<T>, are tried before
+                // those with by-ref, array or nested parameters or several type parameters. The
+                // sort is stable, so each group keeps the order of the lookup.
+                foreach (var generic in candidates.Where(m => m.IsGenericMethodDefinition).OrderBy(m => IsSimple(m, keyIndex) ? 0 : 1))
                 {
-                    // The generic argument is read off the key type: for a parameter T it is the
+                    // The generic arguments are read off the key type: for a parameter T it is the
                     // key itself, and for a parameter such as IEnumerable<T> it is the item type
                     // of the matching interface.
-                    var argument = ItemType(generic.GetParameters()[keyIndex].ParameterType, keyType);
-                    if (argument is null)
+                    var arguments = TypeArguments(generic, keyIndex, keyType);
+                    if (arguments is null)
                         continue;
                     // MakeGenericMethod throws ArgumentException when the argument breaks the
                     // method's constraints; that overload is then skipped.
                     try
                     {
-                        var closed = generic.MakeGenericMethod(argument);
+                        var closed = generic.MakeGenericMethod(arguments);
                         if (Fits(closed, false))
                         {
                             method = closed;
@@ -104,20 +111,57 @@
             return (TDelegate)(object)method?.CreateDelegate(typeof(TDelegate));
         }
 
-        static Type ItemType(Type parameterType, Type keyType)
+        /// <summary>
+        /// Whether the overload has a single type parameter and its key parameter is that type
+        /// parameter or a generic type with it as the first argument.
+        /// </summary>
+        static bool IsSimple(MethodInfo generic, int keyIndex)
+        {
+            var parameterType = generic.GetParameters()[keyIndex].ParameterType;
+            return generic.GetGenericArguments().Length == 1
+                && (parameterType.IsGenericParameter || (parameterType.IsGenericType && parameterType.GetGenericArguments()[0].IsGenericParameter));
+        }
+
+        /// <summary>
+        /// The type arguments for the overload in the order of its type parameters, or null when
+        /// the key type leaves one of them open, so that the overload is skipped.
+        /// </summary>
+        static Type[] TypeArguments(MethodInfo generic, int keyIndex, Type keyType)
+        {
+            var arguments = new Type[generic.GetGenericArguments().Length];
+            Bind(generic.GetParameters()[keyIndex].ParameterType, keyType, arguments);
+            return arguments.Any(a => a is null) ? null : arguments;
+        }
+
+        static void Bind(Type parameterType, Type keyType, Type[] arguments)
         {
             if (parameterType.IsGenericParameter)
-                return keyType;
-            if (parameterType.IsGenericType && parameterType.GetGenericArguments()[0].IsGenericParameter)
+            {
+                // The first type found for a type parameter is kept. Whether it suits the other
+                // places the type parameter is used in is left to the check of the closed method.
+                var position = parameterType.GenericParameterPosition;
+                arguments[position] = arguments[position] ?? keyType;
+            }
+            else if (parameterType.HasElementType)
+            {
+                // By-ref types and arrays: out Spread<T> is read like Spread<T>, and T[] gives
+                // the element type.
+                if (keyType.HasElementType)
+                    Bind(parameterType.GetElementType(), keyType.GetElementType(), arguments);
+            }
+            else if (parameterType.IsGenericType)
             {
                 var definition = parameterType.GetGenericTypeDefinition();
                 // The key type is checked first, then its interfaces, for the same generic
-                // definition: for a key Spread<int> and a parameter Spread<T>, the result is int.
+                // definition: for a key Spread<int> and a parameter Spread<T>, T is int.
                 var match = new[] { keyType }.Concat(keyType.GetInterfaces()).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
-                return match?.GetGenericArguments()[0];
+                if (match is null)
+                    return;
+                var parameterArguments = parameterType.GetGenericArguments();
+                var keyArguments = match.GetGenericArguments();
+                for (var i = 0; i < parameterArguments.Length; i++)
+                    Bind(parameterArguments[i], keyArguments[i], arguments);
             }
-            // A parameter of a fixed type gives no argument, so that generic overload is skipped.
-            return null;
         }
     }
 }
